When something goes wrong on the production-plan screen, the log rarely says which plan was involved, and several failures leave no trace at all. Ignored input, repeated products in a plan, products missing locally, plan items that end up without a row, pages out of range and a failed print-state update should each leave an error entry. Every entry should name the selected plan and the uids or numbers concerned, so support can trace a problem afterwards. What the operator sees, which exceptions surface and what gets printed must stay the same.

The only diagnostic these lines write today is in the catch of the product load, where a fixed prefix is joined to the exception text. That tells me a query failed and where in the code, but not which plan was being loaded or how many items it carried. Since the input of this screen is always one plan, the plan's uid and order number are the first things anyone reading the log needs.

The other trouble spots say less. An argument that is not a ProductPlanForErp is dropped with a bare return, so the operator keeps looking at the previous plan, or at nothing, and no record explains it. Indexing plan items by productUid throws when two items share a product, and the framework's exception does not say which plan items collided. Products with no local match are shown in a message box by name, and once that box is closed the information is gone.

I want one small private method that writes an error entry and always appends the selected plan. The alternative is to build the text at each place, as the catch does now, but then the plan reference depends on each author remembering it. With LogPlanError every entry carries the same bracket holding uid and order number, which also makes it possible to search the log for one plan across all kinds of failure.

The logger is called here only through ErrorAsync with a string, so I stay with that call. I do not assume that a warning or information level exists on it. This shapes what I log: only situations that are really wrong, and no routine entries for a successful load or print, which would bury the useful ones under an error level.

The bracket comes from SelectScreenDic. Before any plan is chosen that dictionary can be null, so the description returns a fixed phrase in that case instead of failing. For the ignored argument, the bracket names the plan that stays in place, which is exactly what the operator is still looking at. The message itself gives the type name of what arrived, or null. It is probably rare, but whether some caller passes null on purpose still has to be checked, because that would make the entry noisy.

For the indexing step I keep ToDictionary and wrap it, log, and rethrow with a bare throw. Merging or skipping repeated items would be a different behaviour, and it would hide bad plan data. By then SelectScreenDic already holds the new plan, as it is read just above, so the bracket names the right one. RecordPlanItemDic, however, still holds the earlier plan's items if the call throws. That is why the shared description leaves the item count out, and only the load's catch and its missing-products entry add it, where the index has been built.

Take a plan with uid 7 and order number P-7, in which items 11 and 12 both have productUid 500. Under the present lines the caller gets an ArgumentException about a duplicate key and nothing here records it. Under the new lines the same exception still reaches the caller, and the log first receives an entry with productUid=500 (明细id=11/12), the bracket with uid=7 and P-7, and the exception text. Someone can open the plan and see the two items at once.

The method that lists the repeats runs inside a catch, so it must not throw and mask the first exception. It returns a fixed phrase for a null item list and skips null entries before grouping. If the failure has another cause, the list of repeats is simply empty and the exception text carries the explanation.

For missing products I collect the uid and plan item id next to the name, because a name alone does not identify a product reliably. The entry is written before the message box opens, so it does not depend on the operator closing it. If 2 of 10 plan items have no local product, the log now shows 2/10 followed by both uids, while the message box shows the same joined names as before.

There is a quieter gap after that. Found products are handed to the owning view model, and the loop copies plan fields onto whatever rows come back. If a product gets no row, or a row has a uid that is not in the plan, the loop passes over it in silence; in the second case the row never receives its plan quantity or plan item id. I keep a set of the uids of found products and take each one out when its row is filled. Whatever is left had no row. Rows without plan data go into their own list, and one entry reports both. I do this inside the existing loop so that the returned sequence is not enumerated an extra time, in case it is built lazily.

Paging needs only a check in front of the copy loop. Suppose the start is 150 and the upper bound has been clipped to a total of 120: the loop body never runs and the operator sees an empty page with no explanation. With a start of -50 the first read uses a negative index and throws. In both cases the new lines write the page number, the page size and the total first, and then the loop does what it does today. I leave out a start of zero with a total of zero, because an empty plan showing an empty first page is correct.

The state update after printing deserves the most care. If UpdateProductCollect throws, the print call has already been made but the plan may not be marked as printed, and someone could print it a second time. I catch the exception, log that the update failed after printing, and rethrow, so whatever handles it now still does. I considered swallowing it because the print itself is through, but that would change what the operator experiences. Whether the service also signals failure through a return value is something that still has to be checked; the call ignores any result today and I leave that as it is.

The new texts are plain strings and do not go through LocalizeExtensions, since they serve the log and have no translations yet. The existing load prefix stays localized, so a search for it still finds these entries; after it come the item count, the plan bracket and then the exception on a new line. The error message kept for the operator is still ex.Message alone. PlanPrintViewModel reads and updates the row's plan fields, and none of those members change.

Tests should pin down that a plan with repeated products still throws ArgumentException and writes one entry with the shared uid and both item ids. They should also show that a wrong argument type leaves the previous plan alone and is logged, that a page past the end is logged while an empty plan's first page is not, and that a throwing update is logged and still propagates. A load in which every product has its row should write nothing, which guards against noise.

@@ -159,6 +159,11 @@
                         var tempList = AllProductList.ToList();
                         if (max >= PageTotalSize)
                             max = PageTotalSize;
+
+                        // A negative start fails on the first read below, and a start at or past
+                        // the end shows an empty page, so both are logged with their numbers.
+                        if (min < 0 || (min >= max && PageTotalSize > 0))
+                            LogPlanError("分页超出范围：页码=" + searchResult + "，每页=" + PageCurrCount + "，总数=" + PageTotalSize);
 
                         for (int i = min; i < max; i++)
                             CurrentProductList.Add(tempList[i]);
@@ -293,11 +298,21 @@
                     // not return 1, the selected plan uid is sent with printState 1.
                     if (PageViewModel.CurrentPageMainType == PrintPriceTagPageEnum.ProductCollect)
                     {
-                        ObjectsContainer.GetObject<IProductServices>().UpdateProductCollect(new UpdateProductCollectRequest
+                        try
                         {
-                            uidList = SelectScreenDic.Keys.ToList(),
-                            printState = 1
-                        });
+                            ObjectsContainer.GetObject<IProductServices>().UpdateProductCollect(new UpdateProductCollectRequest
+                            {
+                                uidList = SelectScreenDic.Keys.ToList(),
+                                printState = 1
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The print call has already been made, so the log must show that only
+                            // the state update is missing. The exception still goes on.
+                            LogPlanError("打印后更新打印状态失败：printState=1", ex);
+                            throw;
+                        }
                     }
                 });
             }
@@ -324,6 +339,8 @@
             // is kept.
             if (!(obj is ProductPlanForErp result))
             {
+                // The plan named in the entry is the one that stays selected.
+                LogPlanError("计划单参数无效，已忽略：类型=" + (obj == null ? "null" : obj.GetType().FullName));
                 return;
             }
             // Replaces the dictionary, so only one plan is ever selected at a time.
@@ -333,9 +350,52 @@
             var selectPlan = SelectScreenDic.Values.FirstOrDefault();
             var request = new QueryProductPlanListERPRequestModel();
             request.number = selectPlan;         
-            // ToDictionary throws if two plan items share a productUid.
-            RecordPlanItemDic = result.PlanItemList.ToDictionary(i => i.productUid, i => i);
+            // ToDictionary throws if two plan items share a productUid. The repeated uids are
+            // logged and the exception still goes to the caller.
+            try
+            {
+                RecordPlanItemDic = result.PlanItemList.ToDictionary(i => i.productUid, i => i);
+            }
+            catch (Exception ex)
+            {
+                LogPlanError("计划单明细无法按商品索引：" + DescribeRepeatedItems(result.PlanItemList), ex);
+                throw;
+            }
             LoadProductList();
+        }
+
+        /// <summary>
+        /// Writes one error entry that names the selected plan, so a failure on this screen can be
+        /// traced to its plan.
+        /// </summary>
+        private void LogPlanError(string message, Exception ex = null)
+        {
+            var text = message + " [" + DescribeSelectedPlan() + "]";
+            if (ex != null)
+                text += Environment.NewLine + ex.ToString();
+            LoggerFactory.GetLogger().ErrorAsync(text);
+        }
+
+        private string DescribeSelectedPlan()
+        {
+            if (SelectScreenDic == null)
+                return "未选择计划单";
+            return string.Join(", ", SelectScreenDic.Select(p => "uid=" + p.Key + ", 单号=" + p.Value));
+        }
+
+        /// <summary>
+        /// Lists each productUid used by more than one plan item, with the ids of those items. It
+        /// runs while an exception is being handled, so null input is tolerated.
+        /// </summary>
+        private static string DescribeRepeatedItems(IEnumerable<ProductPlanListItem> items)
+        {
+            if (items == null)
+                return "明细列表为null";
+            var repeated = items.Where(i => i != null)
+                .GroupBy(i => i.productUid)
+                .Where(g => g.Count() > 1)
+                .Select(g => "productUid=" + g.Key + " (明细id=" + string.Join("/", g.Select(i => i.id)) + ")");
+            return string.Join(", ", repeated);
         }
 
         private void LoadProductList()
@@ -373,7 +433,7 @@
                     // The message is kept for display after the worker delegate returns; the full
                     // exception goes to the log.
                     errMsg = ex.Message;
-                    LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("查询商品列表出错：") + ex.ToString());
+                    LogPlanError(LocalizeExtensions.Localize("查询商品列表出错：") + "计划明细数=" + RecordPlanItemDic.Count, ex);
                     return false;
                 }
             }, 0) == false)
@@ -396,6 +456,12 @@
             var allProductList = new List<Product>();
             allProductList = repo.GetProductForLabelPriceTagPrint(null, null, RecordPlanItemDic.Keys.ToArray(), null, null);
             var notExistProductType = new List<string>();
+            // Log details for the same items, since a name alone does not identify a product.
+            var missingDetails = new List<string>();
+            // Both are filled for the check after the rows are built: found products that have no
+            // row yet, and rows whose uid is not in the plan.
+            var uidsWithoutRow = new HashSet<long>();
+            var rowsWithoutPlan = new List<long>();
             var product = new List<Product>();
             // Walks plan items in dictionary order, keeping each found product. The names of plan
             // items with no local product are collected so they can be reported together.
@@ -405,15 +471,18 @@
                 if (pro != null)
                 {
                     product.Add(pro);
+                    uidsWithoutRow.Add(item.Key);
                 }
                 else
                 {
                     notExistProductType.Add(item.Value.productName);
+                    missingDetails.Add("productUid=" + item.Key + " (明细id=" + item.Value.id + ", " + item.Value.productName + ")");
                 }
 
             }
             if (notExistProductType.Count()>0)
             {
+                LogPlanError("本地缺少计划商品 " + missingDetails.Count + "/" + RecordPlanItemDic.Count + "：" + string.Join(", ", missingDetails));
                 // Missing products are reported in one message box as a comma-joined list of
                 // names, and loading continues with the products that were found.
                 AppMessageBox.Show(LocalizeExtensions.Localize("商品数据有误，请确认："), string.Join(",", notExistProductType));
@@ -433,7 +502,17 @@
                     item.PlanQuantity = ss.planQuantity;
                     item.PrintNum = ss.printNum;
                     item.WeightCount = ss.weightCount;
-                }
+                    uidsWithoutRow.Remove(item.Uid);
+                }
+                else
+                {
+                    rowsWithoutPlan.Add(item.Uid);
+                }
+            }
+            if (uidsWithoutRow.Count > 0 || rowsWithoutPlan.Count > 0)
+            {
+                LogPlanError("商品行与计划明细不一致：未生成行的商品=" + string.Join(", ", uidsWithoutRow)
+                    + "；无计划数据的行=" + string.Join(", ", rowsWithoutPlan));
             }
 
             // The list is assigned only at the end, so LoadProductList counts and pages the
